The goat scene can only be played by touch or mouse. On a desktop build or in the editor there is no way to advance the goat's dialogue, answer its yes/no question, close the hint window or move to the neighbouring scenes from the keyboard. On Android the hardware back button does nothing while the modal hint window is open, so the only way out is to find and tap its close button. The scene should accept the usual keys as alternatives to the existing taps and swipes. Touch behaviour must stay exactly as it is now.

Update is a priority chain, and every branch in it reads only mouse input. The hint window reacts to nothing but a mouse press on the HintClose collider. The dialogue advances on a mouse release once goatTalkFrame is above 15. The question accepts a release over the Top or Bottom collider, and scenes change only through the drag distance measured in LeftDrag. A keyboard user, or an Android user pressing back, gets no response at all. The early returns are deliberate, and I want the keys to respect them. A key should act only in the branch that is active, just as a tap does.

For the hint window, I plan to check Input.GetKeyDown(KeyCode.Escape) before the mouse check inside the isDispHint branch. In Unity that key code is also what the Android back button reports, so one check covers both cases. The close sequence is three lines: clear isDispHint, deactivate HintDetail and call ItemBehaviour.displaySubWindow(false). The tap path and the key path would both need it, so I move it into a small closeHint method instead of copying it. The branch still returns afterwards, so nothing behind the modal window sees the key. I update the comment that calls the window modal to name the key too.

For advancing lines, I extend the existing condition rather than adding a second branch. It becomes goatTalk < 10, goatTalkFrame > 15, and either a mouse release or a confirm key. The 15-frame guard and the goatTalk < 10 exclusion stay the same, so the pacing is identical for both inputs. For example, with goatTalk at 1 and goatTalkFrame at 20, pressing Return today does nothing and the frame count just keeps rising. With the change, goatTalk becomes 2, line 2 is shown, the pig comment appears and goatTalkFrame goes back to 1. Pressing Return at frame 10 is ignored, just as a tap at frame 10 is ignored now.

The confirm keys are Return, the keypad Enter and Space. I check them with GetKeyDown, wrapped in an isDecideKeyDown helper because the choice state uses the same set. I chose key-down rather than key-up on purpose. Key-down is what users expect from a keyboard, and because it fires for only one frame it cannot repeat. GetKeyDown is part of UnityEngine, which the file already imports.

The choice state is where the code itself points to a better shape. Today the Top and Bottom branches each contain two cases: moving the cursor, which plays the Select sound, flips select and sets the Select object's local position, and confirming, which plays Set, hides Question/QuestionE and Select, plays the goat sound and shows a line. The two confirm bodies differ only in the line index and the next goatTalk value. The top choice shows line 0 and sets goatTalk to 0. The bottom choice shows line 4 and sets goatTalk to 3, so the next advance reaches step 4 and line 5.

Keys need exactly those two operations, so I pull them into moveSelect(bool toBottom) and decideSelect(). moveSelect returns early when select already equals the target. For taps that cannot happen, because the click code calls it only when the cursor is on the other row. For arrow keys it means pressing Down on the bottom row plays no sound and does not move anything. It uses the same positions as now: y -122.0 for the bottom row and -97.5 for the top row, both at x -1.2. decideSelect reads select to choose the outcome. That matches the tap path, because a tap confirms only the row the cursor is already on.

The tap branch keeps its rule that tapping the other row moves the cursor and tapping the current row confirms it. Only the bodies become calls to the two methods. I add a separate else-if on goatTalk == 10 for keys: UpArrow moves the cursor to the top, DownArrow moves it to the bottom, and a confirm key calls decideSelect. As an example, with select false, pressing Down sets select to true, plays Select and moves the cursor to y -122.0. Pressing Return then hides the question, shows line 4 and sets goatTalk to 3, just as two taps on Bottom do now.

One edge case I checked is the frame where line 3 appears. The advance branch sets goatTalk to 10 inside the first if. The choice branches are else-ifs, so that same key press cannot also confirm a choice. On the next frame GetKeyDown is false again. A mouse release behaves the same way. Like the tap path, decideSelect does not reset goatTalkFrame. The frame count keeps rising while the question is up, so the next confirm advances as soon as it is above 15, which matches what a tap does today. I leave that alone.

For scene changes, LeftDrag currently calls Stage01.ChangeScene(4, direction.left) for a leftward drag of more than 50 pixels, marked by the comment for right, and ChangeScene(2, direction.right) for a rightward drag, marked for left. Both calls then zero firstTapPoint. I move this into slideScene(bool toRight), which makes the call and clears firstTapPoint. LeftDrag then calls it with the same threshold tests, so swipes behave as before: a press at x 400 dragged to x 340 still gives 60 and goes to scene 4.

In the plain-input section at the bottom of Update, RightArrow calls slideScene(true) and LeftArrow calls slideScene(false). Each then returns, so a key and a mouse action never both fire in one frame. Clearing firstTapPoint inside slideScene means that if the mouse is held down while an arrow is pressed, the drag cannot trigger a second scene change.

I considered putting the arrow keys into LeftDrag. I decided against it because LeftDrag runs only while the button is held and needs firstTapPoint set, which makes no sense for a key. Placing the keys next to the mouse dispatch also means they are reached only when no dialogue, fade, gate animation or hint window is active. That is the same guarantee the comment there gives for clicks, so arrows pressed mid-dialogue do nothing.

Some things I leave alone. Escape does nothing outside the hint window, since no other branch has a cancel action. The gate and the goat are still tap-only, because they are objects in the world and have no natural key. The touch locks and the DelayTap branch come before everything else, so keys are blocked by them in the same way taps are. The file header describes the input flow, so I add a sentence listing the key bindings. I also update the line-advance comment so it no longer speaks only of a release.

No public member changes. Load keeps its signature, and the other stage code that calls it is unaffected. The new helpers are private or default-private, like the rest of the class.

A test should cover several cases. A confirm key before frame 16 is ignored and one after it advances goatTalk by one. Down then Return at the question leads to goatTalk 3 with line 4, and Return alone leads to goatTalk 0 with line 0. Up on the top row plays no Select sound. Escape closes the hint and clears isDispHint. The arrow keys call ChangeScene with (4, left) and (2, right) only when no dialogue is active. Finally, the existing tap cases must still produce the same state changes.

@@ -6,6 +6,9 @@
  * and the gate animation each return early, so only one of them runs in a frame. Plain input
  * reaches LeftClick, LeftDrag and LeftUp only when none of them is active. LeftClick starts the
  * counters and flags kept in the fields below, and Update advances them frame by frame.
+ * Keys mirror the taps within the same chain: Escape (the Android back button) closes the hint,
+ * Return, keypad Enter or Space advance the dialogue and confirm a choice, the up and down arrows
+ * move the choice cursor, and the left and right arrows change scenes like a swipe.
  */
 using UnityEngine;
 
@@ -108,15 +111,16 @@
 			return;
 		}
 
-		// The hint window is modal: only a press on HintClose is handled.
+		// The hint window is modal: only a press on HintClose or the Escape key, which is also the
+		// Android back button, is handled.
 		if (isDispHint) {
-			if (Input.GetMouseButtonDown(0)) {
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				closeHint();
+			} else if (Input.GetMouseButtonDown(0)) {
 				Vector3 position = Input.mousePosition;
 				Collider2D collider = Physics2D.OverlapPoint(camera.ScreenToWorldPoint(new Vector3(position.x, position.y, 10.0f)));
 				if (collider != null && collider.gameObject.name == "HintClose") {
-					isDispHint = false;
-					GameObject.Find("Scenes/01_03").transform.FindChild("HintDetail").gameObject.SetActive(false);
-					ItemBehaviour.displaySubWindow(false);
+					closeHint();
 				}
 			}
 			return;
@@ -142,9 +146,9 @@
 				GameObject.Find("Scenes").transform.FindChild("01_03/Goat/Talk").gameObject.GetComponent<SpriteRenderer>().sprite = ItemBehaviour.GetSprite("01/03/GoatAnim", "goat_" + (goatTalkAnim == 3 ? 1 : goatTalkAnim));
 			}
 			// Lines can only be advanced after more than 15 frames. A line is shown at frame 1, so
-			// the first release accepted comes at frame 16. The check goatTalk < 10 keeps this
-			// branch out of the choice state.
-			if (goatTalk < 10 && (goatTalkFrame > 15) && Input.GetMouseButtonUp(0)) {
+			// the first release or confirm key accepted comes at frame 16. The check goatTalk < 10
+			// keeps this branch out of the choice state.
+			if (goatTalk < 10 && (goatTalkFrame > 15) && (Input.GetMouseButtonUp(0) || isDecideKeyDown())) {
 				goatTalkFrame = 1;
 				goatTalk++;
 				if (goatTalk == 1) {
@@ -198,35 +202,31 @@
 				Vector3 position = Input.mousePosition;
 				Collider2D collider = Physics2D.OverlapPoint(camera.ScreenToWorldPoint(new Vector3(position.x, position.y, 10.0f)));
 				if (collider != null) {
+					// A tap on the row under the cursor confirms it; a tap on the other row only
+					// moves the cursor there.
 					if (collider.gameObject.name == "Top") {
 						if (select) {
-							SoundManager.Instance.callSound(SoundManager.Sound.Select);
-							select = false;
-							// These local y positions, -97.5 and -122.0, mark the top and bottom
-							// rows.
-							GameObject.Find("Canvas/Text/Select").transform.localPosition = new Vector3(-1.2f, -97.5f, 0.0f);
+							moveSelect(false);
 						} else {
-							SoundManager.Instance.callSound(SoundManager.Sound.Set);
-							GameObject.Find("Canvas/Text").transform.FindChild(DataManager.Language == 0 ? "Question" : "QuestionE").gameObject.SetActive(false);
-							GameObject.Find("Canvas/Text").transform.FindChild("Select").gameObject.SetActive(false);
-							SoundManager.Instance.callSound(SoundManager.Sound.Goat);
-							GameObject.Find("Canvas/Text/GoatTalk").GetComponent<RubyText>().setText(GoatTalk[DataManager.Language,0]);
-							goatTalk = 0;
+							decideSelect();
 						}
 					} else if (collider.gameObject.name == "Bottom") {
 						if (!select) {
-							SoundManager.Instance.callSound(SoundManager.Sound.Select);
-							select = true;
-							GameObject.Find("Canvas/Text/Select").transform.localPosition = new Vector3(-1.2f, -122.0f, 0.0f);
+							moveSelect(true);
 						} else {
-							SoundManager.Instance.callSound(SoundManager.Sound.Set);
-							GameObject.Find("Canvas/Text").transform.FindChild(DataManager.Language == 0 ? "Question" : "QuestionE").gameObject.SetActive(false);
-							GameObject.Find("Canvas/Text").transform.FindChild("Select").gameObject.SetActive(false);
-							SoundManager.Instance.callSound(SoundManager.Sound.Goat);
-							GameObject.Find("Canvas/Text/GoatTalk").GetComponent<RubyText>().setText(GoatTalk[DataManager.Language,4]);
-							goatTalk = 3;
+							decideSelect();
 						}
 					}
+				}
+			} else if (goatTalk == 10) {
+				// The arrow keys move the cursor directly, and a confirm key takes whichever row
+				// the cursor is on.
+				if (Input.GetKeyDown(KeyCode.UpArrow)) {
+					moveSelect(false);
+				} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+					moveSelect(true);
+				} else if (isDecideKeyDown()) {
+					decideSelect();
 				}
 			}
 			// Regular click handling stays off for as long as the dialogue runs.
@@ -265,6 +265,15 @@
 		}
         
         // Reached only when no animation, dialogue or window is active.
+        // The left and right arrow keys change scenes the same way a swipe does.
+        if ( Input.GetKeyDown(KeyCode.RightArrow) ) {
+            slideScene(true);
+            return;
+        }
+        if ( Input.GetKeyDown(KeyCode.LeftArrow) ) {
+            slideScene(false);
+            return;
+        }
         if ( Input.GetMouseButtonDown(0) ) {
             LeftClick();
         }
@@ -348,16 +357,12 @@
 			return;
 		}
 		// The threshold is 50 pixels. For example, a press at x = 400 dragged to x = 340 gives 60,
-		// which changes to scene 4. Zeroing firstTapPoint afterwards allows only one change per
-		// press.
+		// which changes to scene 4. slideScene zeroes firstTapPoint afterwards, which allows only
+		// one change per press.
 		if(firstTapPoint.x - position.x > 50){
-			//右
-			Stage01.ChangeScene(4, (int)ItemBehaviour.direction.left);
-			firstTapPoint = Vector3.zero;
+			slideScene(true);
 		}else if(firstTapPoint.x - position.x < -50){
-			//左
-			Stage01.ChangeScene(2, (int)ItemBehaviour.direction.right);
-			firstTapPoint = Vector3.zero;
+			slideScene(false);
 		}
 		
     }
@@ -370,4 +375,68 @@
 		firstTapPoint = Vector3.zero;
     }
 
+    /// <summary>
+    /// Changes to the neighbouring scene: scene 4 when toRight is true, scene 2 otherwise. Clears
+    /// firstTapPoint so a press still held cannot fire a second change.
+    /// </summary>
+    private void slideScene(bool toRight) {
+		if(toRight){
+			//右
+			Stage01.ChangeScene(4, (int)ItemBehaviour.direction.left);
+		}else{
+			//左
+			Stage01.ChangeScene(2, (int)ItemBehaviour.direction.right);
+		}
+		firstTapPoint = Vector3.zero;
+    }
+
+    /// <summary>
+    /// True in the frame Return, keypad Enter or Space is pressed; these keys stand in for a tap
+    /// in the dialogue.
+    /// </summary>
+    private bool isDecideKeyDown() {
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    /// <summary>
+    /// Hides the hint window and gives input back to the scene.
+    /// </summary>
+    private void closeHint() {
+		isDispHint = false;
+		GameObject.Find("Scenes/01_03").transform.FindChild("HintDetail").gameObject.SetActive(false);
+		ItemBehaviour.displaySubWindow(false);
+    }
+
+    /// <summary>
+    /// Moves the choice cursor to the bottom row when toBottom is true, otherwise to the top row.
+    /// Does nothing when the cursor is already there.
+    /// </summary>
+    private void moveSelect(bool toBottom) {
+		if (select == toBottom) {
+			return;
+		}
+		SoundManager.Instance.callSound(SoundManager.Sound.Select);
+		select = toBottom;
+		// These local y positions, -97.5 and -122.0, mark the top and bottom rows.
+		GameObject.Find("Canvas/Text/Select").transform.localPosition = new Vector3(-1.2f, toBottom ? -122.0f : -97.5f, 0.0f);
+    }
+
+    /// <summary>
+    /// Confirms the row under the cursor and hides the question. The top row restarts the
+    /// dialogue at line 0; the bottom row shows line 4 and continues from step 3.
+    /// </summary>
+    private void decideSelect() {
+		SoundManager.Instance.callSound(SoundManager.Sound.Set);
+		GameObject.Find("Canvas/Text").transform.FindChild(DataManager.Language == 0 ? "Question" : "QuestionE").gameObject.SetActive(false);
+		GameObject.Find("Canvas/Text").transform.FindChild("Select").gameObject.SetActive(false);
+		SoundManager.Instance.callSound(SoundManager.Sound.Goat);
+		if (select) {
+			GameObject.Find("Canvas/Text/GoatTalk").GetComponent<RubyText>().setText(GoatTalk[DataManager.Language,4]);
+			goatTalk = 3;
+		} else {
+			GameObject.Find("Canvas/Text/GoatTalk").GetComponent<RubyText>().setText(GoatTalk[DataManager.Language,0]);
+			goatTalk = 0;
+		}
+    }
+
 }
